To narrow the maintenance records to a common period such as the last hour, today or yesterday, the user has to set both date-time pickers by hand, down to the second, for either the start-time or the finish-time filter. This is slow, and a wrong bound quietly drops records from the result. Both time filters should offer a handful of ready-made ranges on right-click. Choosing one fills both ends, ticks that filter, and leaves the query to run as usual. Every other filter, the default last-24-hours range and the query itself stay the same.

The form has two time filters. One is start time, built from ckb_Time with Dtp1 and Dtp2. The other is finish time, built from chk_finishTime with finishTime1 and finishTime2. When a filter's box is checked, GetConditionFromInput formats both picker values as "yyyy-MM-dd HH:mm:ss" and appends an inclusive range: StartTime >= start and StartTime <= end, and the same for FinishTime. The only help the user gets is the default that InitControls sets for the start-time pickers, which is the last 24 hours. Any other period means editing each picker field by field.

The periods people ask for on a maintenance log are few and predictable: the last hour, the last day, today, yesterday, the last week, the last month. "Yesterday" is the awkward one by hand. The user has to set the start to the previous day at 00:00:00 and the end to 23:59:59 on the same day. Get the end second wrong and records are lost or one extra is caught. A small fixed set of presets removes that work and that error.

I want to keep the presets out of the designer. The rest of the program probably relies on the current controls and their names, and a test builds the form as it is. So everything is created in code when the form loads. A ContextMenuStrip holds one item per preset. Each time filter gets its own menu, because a menu item has to know which pair of pickers and which check box it fills. One helper, AttachTimePresetMenu, builds the menu for a check box and two pickers and assigns it to all three controls. InitControls calls it twice, once for each filter.

The check box needs the menu as well as the pickers because of the timer. timer1_Tick sets each picker's Enabled to match its check box every 300 ms. An unchecked filter therefore has disabled pickers, and a disabled WinForms control does not raise mouse events or open its context menu. If the menu lived only on the pickers, the user could not reach a preset until they ticked the box first. The check box is always enabled, so putting the same menu on it keeps the presets reachable. A ToolTip on the check box says that right-clicking offers common ranges, since a context menu is otherwise hard to discover.

Choosing a preset calls ApplyTimePreset. It resolves the name to a start and end, writes them to the two pickers, sets the check box to checked, and enables both pickers directly. The timer would enable them within about 300 ms anyway. ckb_ChannelNo_CheckedChanged already sets Enabled right away instead of waiting for the tick, and I follow that pattern so the pickers do not flicker greyed-out after a click. The preset does not run the query. The user may want to add a device or channel filter first, and btn_Confirm_Click stays the single place that queries.

The arithmetic goes into a static method, TryGetPresetRange. It takes the preset name and a "now" value and returns false for an unknown name. Passing "now" in, rather than reading DateTime.Now inside, means a test can pin the ranges exactly. The method first truncates "now" to whole seconds. The query string drops sub-second precision anyway, but truncating keeps what the picker shows equal to what is queried, and keeps "today" and "yesterday" on clean boundaries. The relative presets subtract one hour, one day, seven days or thirty days from "now" and end at "now". "Today" starts at now.Date. "Yesterday" runs from now.Date.AddDays(-1) to now.Date.AddSeconds(-1).

That last bound follows from the comparisons in GetConditionFromInput. Both ends use >= and <=, so the range is inclusive. Ending yesterday at today's 00:00:00 would also catch records stamped exactly at midnight today. Ending at 23:59:59 covers yesterday exactly at the second precision the query uses.

Here is an example. The form is opened at 10:00:00 on the 15th and the user picks yesterday from the start-time menu. Today, Dtp1 still shows 10:00:00 on the 14th and Dtp2 shows 10:00:00 on the 15th, so the clause would cover the wrong window unless the user edits both pickers. With the preset, Dtp1 becomes 00:00:00 on the 14th, Dtp2 becomes 23:59:59 on the 14th, ckb_Time is ticked, and the condition gains StartTime >= '…-14 00:00:00' and StartTime <='…-14 23:59:59'. A second example is "today" picked at 10:00:00.750. It gives 00:00:00 to 10:00:00 on the same day, with the fraction dropped.

An edge case is "today" chosen at exactly midnight, which gives equal bounds. The range check in GetConditionFromInput throws only when Dtp1.Value > Dtp2.Value, so equal values pass and the one-second window is queried. I note this beside that check so nobody later tightens it to >= and breaks the preset.

The preset names appear twice, in the static TimePresetNames array that fixes menu order and in the switch. A typo in one would give a menu entry that silently does nothing, because unknown names return false and ApplyTimePreset just returns. I accept the duplication to keep the code flat. A test should assert that every entry in TimePresetNames resolves to true with start <= end.

The menus and the tool tip are not part of the designer's container, so nothing disposes them. I keep them in a list of IDisposable and dispose them from the form's Disposed event, which is hooked in the constructor. The designer's Dispose stays untouched. UIStyle.UIStyle_Setting runs in the constructor before any menu exists, so the styling pass does not see these controls. That matches how the form looks today.

I type the helper's parameters as CheckBox and DateTimePicker. Dtp1 uses CustomFormat, so it is a DateTimePicker or derives from one. ckb_Time and chk_finishTime expose Checked and belong to the same family as ckb_ChannelNo, which has a CheckedChanged handler. finishTime1 and finishTime2 are used exactly like Dtp1 and Dtp2, so they are probably DateTimePicker too. That still has to be checked against the designer. None of the presets reach anywhere near DateTimePicker's minimum or maximum date, so setting Value will not throw.

Nothing a caller passes or receives changes. The constructor signature, the default 24-hour range and the WHERE clause format all stay as they are, so the example launcher that opens the form by name and the test that shows it behave as before. I also update the file header and the timer comment so that they mention the presets.

Tests should cover a few things. TryGetPresetRange for "昨天" with now = 10:00:00.750 on the 15th should give 00:00:00 to 23:59:59 on the 14th. "最近1小时" should give 09:00:00 to 10:00:00. "今天" at exactly midnight should give equal bounds. An unknown name should return false. Every name in TimePresetNames should resolve.

@@ -5,7 +5,8 @@
  * relabels the columns. A 300 ms timer keeps each input enabled only while its check box is
  * ticked. The grid's current contents can be exported to CSV. The two location buttons use a
  * CacheDic entry keyed "<device>_maintainId" to decide whether to open the start form or the
- * finish form for the selected device.
+ * finish form for the selected device. Right-clicking a time filter's check box or pickers offers
+ * quick ranges such as the last hour or yesterday.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,27 @@
 {
     public partial class Form_DeviceMaintain : Form
     {
+        /// <summary>
+        /// Names of the quick time ranges offered by right-clicking a time filter, in menu order.
+        /// Each name is resolved to a start and end by TryGetPresetRange.
+        /// </summary>
+        static readonly string[] TimePresetNames = { "最近1小时", "最近24小时", "今天", "昨天", "最近7天", "最近30天" };
+
+        // Menus and the tool tip are created in code, so they are released when the form is disposed.
+        readonly List<IDisposable> presetResources = new List<IDisposable>();
+
         public Form_DeviceMaintain()
         {
             InitializeComponent();
             UIStyle.UIStyle_Setting(this);
+            Disposed += (s, e) =>
+            {
+                foreach (IDisposable item in presetResources)
+                {
+                    item.Dispose();
+                }
+                presetResources.Clear();
+            };
         }
 
         private void Form_DeviceMaintain_Load(object sender, EventArgs e)
@@ -45,6 +63,15 @@
             DateTime now = DateTime.Now;
             Dtp1.Value = now.AddDays(-1);
             Dtp2.Value = now;
+
+            // Right-clicking a time filter's check box or either of its pickers offers quick ranges.
+            // The check box carries the menu too because the timer disables unchecked pickers, and
+            // a disabled control does not open its context menu.
+            ToolTip presetTip = new ToolTip();
+            presetResources.Add(presetTip);
+            AttachTimePresetMenu(ckb_Time, Dtp1, Dtp2, presetTip);
+            AttachTimePresetMenu(chk_finishTime, finishTime1, finishTime2, presetTip);
+
             foreach (LA_05_00_PublicPara.Device item in SystemCls.AllDevice)
             {
                 cmb_Device.Items.Add(item.RemoteNumberString);
@@ -60,8 +87,44 @@
         }
 
         /// <summary>
+        /// Gives the check box and both pickers of one time filter the same context menu of quick
+        /// ranges. Choosing an entry fills both pickers and ticks the check box; it does not query.
+        /// </summary>
+        void AttachTimePresetMenu(CheckBox checkBox, DateTimePicker from, DateTimePicker to, ToolTip tip)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            presetResources.Add(menu);
+            foreach (string name in TimePresetNames)
+            {
+                string presetName = name;
+                menu.Items.Add(presetName, null, (s, e) => ApplyTimePreset(presetName, checkBox, from, to));
+            }
+            checkBox.ContextMenuStrip = menu;
+            from.ContextMenuStrip = menu;
+            to.ContextMenuStrip = menu;
+            tip.SetToolTip(checkBox, "右键可选择常用时间范围");
+        }
+
+        void ApplyTimePreset(string presetName, CheckBox checkBox, DateTimePicker from, DateTimePicker to)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPresetRange(presetName, DateTime.Now, out start, out end))
+            {
+                return;
+            }
+            from.Value = start;
+            to.Value = end;
+            checkBox.Checked = true;
+            // Enables the pickers at once instead of waiting for the next timer tick.
+            from.Enabled = true;
+            to.Enabled = true;
+        }
+
+        /// <summary>
         /// Re-applies the check box states on every tick, so a change to any filter check box takes
-        /// effect within about 300 ms.
+        /// effect within about 300 ms. A quick time range chosen from a context menu enables its
+        /// pickers at once.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -113,7 +176,8 @@
             strWhere.Append("where 1=1 ");
             if (ckb_Time.Checked)
             {
-                // Equal bounds pass this check, and both ends of the range are inclusive.
+                // Equal bounds pass this check, and both ends of the range are inclusive. The quick
+                // ranges rely on this: "今天" chosen at exactly midnight gives equal bounds.
                 if (Dtp1.Value > Dtp2.Value)
                 {
                     Dtp1.Focus();
@@ -154,6 +218,42 @@
                 strWhere.AppendFormat(" and FinishTime >= '{0}' and FinishTime <='{1}' ", finishTime1.Value.ToString("yyyy-MM-dd HH:mm:ss"), finishTime2.Value.ToString("yyyy-MM-dd HH:mm:ss"));
             }
             return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Turns a quick range name into inclusive start and end times relative to now, truncated to
+        /// whole seconds to match the query format. "今天" runs from midnight to now and "昨天" from
+        /// the previous midnight to 23:59:59. Unknown names return false.
+        /// </summary>
+        static bool TryGetPresetRange(string presetName, DateTime now, out DateTime start, out DateTime end)
+        {
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            end = now;
+            switch (presetName)
+            {
+                case "最近1小时":
+                    start = now.AddHours(-1);
+                    return true;
+                case "最近24小时":
+                    start = now.AddDays(-1);
+                    return true;
+                case "今天":
+                    start = now.Date;
+                    return true;
+                case "昨天":
+                    start = now.Date.AddDays(-1);
+                    end = now.Date.AddSeconds(-1);
+                    return true;
+                case "最近7天":
+                    start = now.AddDays(-7);
+                    return true;
+                case "最近30天":
+                    start = now.AddDays(-30);
+                    return true;
+                default:
+                    start = now;
+                    return false;
+            }
         }
 
         /// <summary>
